The write protection page goes wrong when the user's choice is not a clean first click on one of its two buttons. If unlocking fails and the user then decides to keep the protection, the page still reports the old write error. If changes are applied before anything has been chosen, the page unlocks the device anyway. A button value that belongs to neither option also counts as a request to unlock. The device should be unlocked only when the user asked for it, the reported error should belong to the current choice, and unknown button values should do nothing.

The page offers two actions, disable with value 0 and keep with value 1, but it remembers the answer in one boolean, keepWriteProtection. That boolean is true only when the pressed value equals 1. Everything else collapses into false, and ApplyChangesSync reads false as an order to call DisableWriteProtection. So three different situations look the same: the user asked for unlocking, the user has not answered yet, and the command delivered a value that neither button owns.

The second weakness is in hasStatusErrorWrite. ApplyChangesSync assigns it only inside the branch that tries to unlock, as the negation of the result. When that attempt fails, the flag becomes true. If the user then picks keep, the branch is skipped and nothing on that path sets the flag back. The page goes on claiming a write error although the current choice requires no write at all. The wizard probably uses HasStatusErrorWrite to decide whether it may leave the page, in which case choosing keep after a failure would not get the user out.

Take the sequence 0, failed write, 1. Today the first selection sets keepWriteProtection to false, the failed attempt sets hasStatusErrorWrite to true, and the second selection sets keepWriteProtection to true while the error stays true. With the new behaviour the second selection clears the error and stores 1, the unlocking branch is not entered, and the flag remains false.

Now take a value of 2. Today it is passed to Buttons.Select, the comparison with 1 gives false, and the next apply tries to unlock. In future the method returns before it touches the buttons, the error flag or the stored choice, so whatever was chosen earlier stays in force. The same early return also means the method no longer reaches the lookup of the parent page, so a stray value does not advance the wizard either.

For the missing answer I replace the boolean with a nullable integer, chosenValue, which starts as null. Comparing it with the disable value is false for null and for 1, and true only for 0. That one condition in ApplyChangesSync covers both the untouched page and the keep choice, without a second flag saying whether an answer exists. Simply initialising keepWriteProtection to true would also stop the unrequested write, but it would record a decision the user never made and would leave unknown values mapped to unlocking.

The numbers 0 and 1 are currently written once in the button list, and the 1 is repeated in the comparison. Once the code has to recognise both values and reject the rest, loose literals become fragile, so I give them names and use those names for the entries, the check and the condition. The values themselves do not change, so a command parameter of 0 or 1 coming from the view keeps its meaning.

I clear the error at the moment of selection and not in ApplyChangesSync. A new choice is what makes the earlier result obsolete, and anything that consults the flag between the click and the apply should already see the fresh state. A user who presses disable again after a failure also starts with a clean flag, and the attempt then sets it from its own result. If that retry fails too, the error returns, which is right because it now describes the current choice.

An apply that runs again without a new selection needs no special handling. With 0 still stored it makes another attempt and overwrites the flag with the new outcome. With 1 or null stored it performs no unlock, and the flag is false because only an unlocking attempt can raise it and a selection always lowers it. The comments on the field and on HasStatusErrorWrite should say this, since their present wording does not tell a reader which attempt the error refers to.

Nothing changes for the code that builds the page. The guided setup creates it with the tools, itself as parent and true for the optional argument, and that call still compiles and does the same. What does differ at runtime is limited to the three situations above and to a repeated disable after a failure, where the flag is already cleared at the click. A normal first click on either button stores the choice and leads to the same unlocking decision as before.

Tests should pin down the sequences and not the field. A failed unlock followed by keep must leave HasStatusErrorWrite false and cause no further write to the device. A failed unlock followed by a second disable that succeeds must also end with false, and one that fails again must end with true. Applying without any selection must not write the lock parameter. Executing the command with 2 or -1 must leave the selection and the error as they were. A plain 0 must still perform the unlock exactly once per apply.

@@ -16,12 +16,22 @@
         #region Fields
 
         /// <summary>
-        /// Flag to keep Write protection.
-        /// </summary>
-        private bool keepWriteProtection;
-
-        /// <summary>
-        /// Flag to check write status.
+        /// Button value for disabling the write protection.
+        /// </summary>
+        private const int DisableWriteProtectionValue = 0;
+
+        /// <summary>
+        /// Button value for keeping the write protection.
+        /// </summary>
+        private const int KeepWriteProtectionValue = 1;
+
+        /// <summary>
+        /// The button value chosen by the user, null as long as nothing has been chosen.
+        /// </summary>
+        private int? chosenValue;
+
+        /// <summary>
+        /// Flag telling whether the unlocking requested by the current choice has failed.
         /// </summary>
         private bool hasStatusErrorWrite;
         #endregion
@@ -49,9 +59,9 @@
             var entries = new List<SelectableButtonEntry>
                               {
                                   new SelectableButtonEntry(
-                                      "STR_WriteProtectionYesDisable", 0),
+                                      "STR_WriteProtectionYesDisable", DisableWriteProtectionValue),
                                   new SelectableButtonEntry(
-                                      "STR_WriteProtectionNoKeep", 1)
+                                      "STR_WriteProtectionNoKeep", KeepWriteProtectionValue)
                               };
             entries[0].Size = new Size(32, 32);
             entries[1].Size = new Size(32, 32);
@@ -74,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether has status error write.
+        /// Gets a value indicating whether the current choice ended in a write error.
+        /// The error of an earlier attempt is cleared by a new choice.
         /// </summary>
         public override bool HasStatusErrorWrite
         {
@@ -167,7 +178,9 @@
         {
             var isWriteProtectionDisabled = false;
 
-            if (!this.keepWriteProtection)
+            // Unlock only on explicit request, neither for "keep" nor when nothing
+            // has been chosen yet.
+            if (this.chosenValue == DisableWriteProtectionValue)
             {
                 isWriteProtectionDisabled = this.DisableWriteProtection();
                 this.hasStatusErrorWrite = !isWriteProtectionDisabled;
@@ -184,14 +197,32 @@
         }
 
         /// <summary>
-        /// Select button method to sellect the desired action
-        /// </summary>
-        /// <param name="value"> The device value. </param>
+        /// Checks whether the value belongs to one of the buttons of this page.
+        /// </summary>
+        /// <param name="value"> The value to check. </param>
+        /// <returns> True if one of the buttons has this value. </returns>
+        private static bool IsButtonValue(int value)
+        {
+            return value == DisableWriteProtectionValue || value == KeepWriteProtectionValue;
+        }
+
+        /// <summary>
+        /// Select button method to select the desired action.
+        /// Values which belong to none of the buttons are ignored.
+        /// </summary>
+        /// <param name="value"> The value of the pressed button. </param>
         private void SelectButtonExecute(int value)
         {
+            if (!IsButtonValue(value))
+            {
+                return;
+            }
+
             this.Buttons.Select(value);
 
-            this.keepWriteProtection = value == 1;
+            // The result of an earlier attempt says nothing about the new choice.
+            this.hasStatusErrorWrite = false;
+            this.chosenValue = value;
 
             var page = this.ParentPage as IWizardPage;
             if (page != null)
